When the main game scenery is shown, the wheel background and foreground always take a fixed half second to fade in. Let designers tune that time per scene in the inspector, with zero showing everything at once. Scenes left untouched should keep today's timing.

The show handler activates the wheel, sets the main background to full alpha and then starts two virtual tweens, one for the wheel background and one for the foreground. Both carry a literal 0.5f as their duration, so the pace of the transition can only be changed in code, and the two literals have to be kept in step by hand. The canvas groups being faded are already serialized fields, so the inspector is the natural home for their timing too.

I want one serialized duration that both tweens read, limited to a range of 0 to 2 seconds and starting at 0.5. One value rather than two keeps the wheel background and foreground moving together, as they do today. Unity should keep the field initializer for components saved before the field existed, so existing scenes stay at 0.5. I keep it private because it is a presentation setting that no other class has a reason to write. The fades in the free game code use their own 0.3 second durations and are a separate matter.

Zero deserves its own path. Handing a zero duration to the tween probably leaves the alpha writes to the next tween update, which could show a frame at the old alpha. When the time is zero or less I call the two existing alpha methods with 1 directly and return, so no tween is created. The comment that states 0.5 seconds also has to change, since the figure is no longer fixed.

With the value at 0.5, the tweens run from 0 to 1 over 0.5 seconds under the TweenKey id, exactly as now. With 1.2, both take 1.2 seconds, where the present code would still take 0.5. With 0, both alphas are 1 by the time the handler returns, whereas today they only get there half a second later. A test should pin down the default duration and the zero case, checking that the main background is at full alpha in both.

@@ -18,6 +18,10 @@
 		private CanvasGroup m_MainGameWheelBG;
 		[SerializeField]
 		private CanvasGroup m_MainGameFG;
+		[SerializeField]
+		[Range(0f, 2f)]
+		[Tooltip("Seconds the wheel background and foreground take to fade in. 0 shows them at once.")]
+		private float m_SceneryFadeInTime = 0.5f;
 		public static G97_GameManager Instance = null;
 		public string TweenKey = "G97ProcessTween";
 	#endregion
@@ -78,11 +82,17 @@
 		private void OnCallShowMainGameScenery() {
 			WheelCtrl.gameObject.SetActive(true);
 			// The background snaps to full, while the wheel background and foreground fade in over
-			// 0.5 seconds.
+			// m_SceneryFadeInTime seconds.
 			m_MainGameBG.alpha = 1f;
-			DOVirtual.Float(0f, 1, 0.5f, ChangeMainGameWheelBGAlpha)
+			if(m_SceneryFadeInTime <= 0f) {
+				// No fade wanted: show both right now instead of waiting for a tween update.
+				ChangeMainGameWheelBGAlpha(1f);
+				ChangeMainGameFGAlpha(1f);
+				return;
+			}
+			DOVirtual.Float(0f, 1, m_SceneryFadeInTime, ChangeMainGameWheelBGAlpha)
 			.SetId(TweenKey);//to change alpha
-			DOVirtual.Float(0f, 1, 0.5f, ChangeMainGameFGAlpha)
+			DOVirtual.Float(0f, 1, m_SceneryFadeInTime, ChangeMainGameFGAlpha)
 			.SetId(TweenKey);//to change alpha
 		}
 		private void OnCallHideMainGameScenery() {
